The undo stack treats every recorded command as its own undo step. When one user action runs several undoable commands, the user has to undo it piece by piece and passes through half-finished states on the way.

Let callers run a series of commands that undoes and redoes as a single step. The undo and redo sizes should count such a series once, while the list of last commands still names each command. A series started inside another belongs to the outer one. If a series fails partway, what already ran must stay undoable. Commands executed on their own must behave as they do now.

Every undoable command that runs successfully through `ExecuteCommand` ends up as one element of `undostack`, and `Undo` pops at most one element. The class has no idea that two commands belong together, so the unit of undo is always the single command, whatever the user thinks of as one action.

Take an action that sets x from 0 to 1 and then y from 0 to 2 through two commands. Today `UndoStackSize` is 2 afterwards, and one `Undo` puts y back to 0 but leaves x at 1, a state the user never asked for. With the pair run inside one `ExecuteAsOneStep` call, the size is 1, one `Undo` restores y and then x, and one `Redo` sets x and then y again.

The obvious alternative is a composite command that wraps several others. It would have to implement `IUndoCommand` fully, and `LastCommands` would then show the wrapper instead of the commands inside it. Callers do read names from the entries of that list through a cast, so a wrapper would also need a sensible name of its own. A composite further needs all its parts up front, whereas code that runs an action often decides on the next command only after the previous one has run. Taking an `Action` lets existing calls to `ExecuteCommand` stay as they are and simply be enclosed.

For storage I could nest a stack inside each step, but then a failure halfway through undoing a step needs special care to put the remainder back. Keeping both stacks flat and tagging each entry with a step object is simpler. `Undo` reads the tag on top and goes on popping while the next entry carries the same tag. A command executed on its own gets a fresh tag, so its loop runs once. That covers today's behaviour without a separate path.

The flat form also behaves well when something throws. A command whose `Undo` throws is already popped today and never reaches the redo stack, and that stays so. Suppose a step holds A, B and C, and B throws while being undone. C is on the redo stack, B is gone, and A is still on the undo stack under the same tag. A later `Redo` brings C back next to A and they form one step again. In `Redo`, an exception likewise leaves the commands not yet reached on the redo stack.

If the action itself throws, `ExecuteAsOneStep` lets the exception through and only restores the previous open step in a `finally`. I don't want to roll back automatically: undoing may fail in turn and hide the first error, and the caller can call `Undo` if it wants that. Since each command is recorded as soon as it has run, whatever succeeded is already one undoable step. A nested call reuses the open tag, so the inner commands join the outer step. An action that records nothing leaves no empty step behind.

The redo rules carry over. `ProcessCommand` still clears the redo stack only when `flushRedo` is set and after `Execute` succeeds, so the first recorded command of a series discards the old redo history just as a lone command does. On redo, a command whose `CanExecute` is false is still skipped and dropped, and now the rest of its step goes on. The redo loop has to check `Count` before it peeks, because a command could itself execute another one and clear that stack in the middle.

The two size properties need a decision, because an element is no longer the same thing as a step. They should answer how many times `Undo` or `Redo` can be called, so they count distinct tags. For lone commands that equals the present count, and two separately executed commands still give 2. It does walk the stack on each read, which I accept for a history of ordinary length. `LastCommands` keeps its meaning and order, newest command first, so in the example it has two entries while the size is 1.

Tests should pin down the x and y case with sizes, values and the order of undo and redo. They should also cover a nested series counting as one step, and an action that throws after its first command, where one `Undo` reverts that command. Partial failure deserves a case of its own: the middle command of three throws on undo, and a following `Redo` rejoins the last command to the first. A mix of lone commands around a series shows that neighbouring steps aren't swallowed.

@@ -1,9 +1,11 @@
 /*
  * Runs commands and records the undoable ones: only commands implementing IUndoCommand are pushed
  * on the undo stack, and others execute unrecorded. Executing a new undoable command clears the
- * redo stack, Undo moves the top command to the redo stack, and Redo re-executes it onto the undo
- * stack without clearing what remains.
+ * redo stack, Undo moves the top step to the redo stack, and Redo re-executes it onto the undo
+ * stack without clearing what remains. A step is a single command, or all the commands recorded
+ * during one ExecuteAsOneStep call; entries of the same step carry the same key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,24 +16,49 @@
 
         public void ExecuteCommand(ICommand command)
         {
-            ProcessCommand(command, true);
+            ProcessCommand(command, true, openStep ?? new object());
         }
 
-        Stack<IUndoCommand> undostack = new Stack<IUndoCommand>();
-        Stack<ICommand> redostack = new Stack<ICommand>();
+        /// <summary>
+        /// Runs the action and records the undoable commands it executes on this stack as one step.
+        /// A nested call joins the outer step. If the action throws, the exception propagates and
+        /// the commands that already ran stay recorded.
+        /// </summary>
+        public void ExecuteAsOneStep(Action action)
+        {
+            var outerStep = openStep;
+            openStep = outerStep ?? new object();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                openStep = outerStep;
+            }
+        }
 
-        public int UndoStackSize => undostack.Count;
-        public int RedoStackSize => redostack.Count;
+        Stack<KeyValuePair<object, IUndoCommand>> undostack = new Stack<KeyValuePair<object, IUndoCommand>>();
+        Stack<KeyValuePair<object, IUndoCommand>> redostack = new Stack<KeyValuePair<object, IUndoCommand>>();
+        object openStep;
 
-        public IReadOnlyList<IUndoCommand> LastCommands => undostack.ToList();
+        // The sizes count steps, LastCommands lists every single command.
+        public int UndoStackSize => undostack.Select(entry => entry.Key).Distinct().Count();
+        public int RedoStackSize => redostack.Select(entry => entry.Key).Distinct().Count();
+
+        public IReadOnlyList<IUndoCommand> LastCommands => undostack.Select(entry => entry.Value).ToList();
 
         public void Undo()
         {
             if (undostack.Count > 0)
             {
-                var undoCommand = undostack.Pop();
-                undoCommand.Undo();
-                redostack.Push(undoCommand);
+                var step = undostack.Peek().Key;
+                do
+                {
+                    var toUndo = undostack.Pop();
+                    toUndo.Value.Undo();
+                    redostack.Push(toUndo);
+                } while (undostack.Count > 0 && undostack.Peek().Key == step);
             }
         }
 
@@ -39,8 +66,12 @@
         {
             if (redostack.Count > 0)
             {
-                var toRedo = redostack.Pop();
-                ProcessCommand(toRedo, false);
+                var step = redostack.Peek().Key;
+                do
+                {
+                    var toRedo = redostack.Pop();
+                    ProcessCommand(toRedo.Value, false, step);
+                } while (redostack.Count > 0 && redostack.Peek().Key == step);
             }
         }
 
@@ -49,7 +80,7 @@
         /// came from the redo stack. If Execute throws, the exception propagates before the redo
         /// stack is cleared or the command pushed.
         /// </summary>
-        private void ProcessCommand(ICommand command, bool flushRedo)
+        private void ProcessCommand(ICommand command, bool flushRedo, object step)
         {
             if (command.CanExecute)
             {
@@ -62,7 +93,7 @@
                         {
                             redostack.Clear();
                         }
-                        undostack.Push(command as IUndoCommand);
+                        undostack.Push(new KeyValuePair<object, IUndoCommand>(step, command as IUndoCommand));
                     }
                     catch
                     {
